The redirect page can take a link as far as an item's display form or a list's default view, but no further. A link whose purpose is "change this item" or "add an item to this list" therefore leaves the reader one click short.

Please support an optional `Form` query string parameter. `Form=edit` together with an item id should open that item's edit form, and `Form=new` without a usable item id should open the list's form for a new item, both honouring `Source`. Letter case should not matter. Links without `Form`, or with any other value, must keep going where they go today.

The page turns ids in the query string into a URL. When a positive item id is present and the item branch does not go elsewhere, the target is always built from `PAGETYPE.PAGE_DISPLAYFORM`, followed by the id and the encoded `Source`. When the id is not positive, the target is always `list.DefaultViewUrl`. Nothing in the query string can influence which form is chosen, so a link meant for editing or for creating an item cannot say so.

The need is really a missing input, not a wrong result. The list already knows its forms, and the present code already asks it for one of them by page type. Asking for `PAGE_EDITFORM` or `PAGE_NEWFORM` in the same way is a small step, and it keeps the page's main benefit: the sender of the link passes ids and never needs to know the path of a form.

One alternative is to leave this to `GoTo`, which takes a ready-made URL. That pushes the work of finding the form's path back onto whoever writes the link, which is exactly what the id parameters spare them. Another is a separate flag for each form, but two flags can contradict each other, while a single `Form` parameter holds one value at a time. I prefer the single parameter, with its two recognised values kept as constants beside the query string field.

The two values belong to different situations. Editing only makes sense with an item, so `edit` is looked at where the display form is chosen today. Creating only makes sense without one, so `new` is looked at just before the fallback to the default view. A mismatch, such as `Form=edit` with no id or `Form=new` with a valid id, gets what it gets now: the default view in the first case and the display form in the second. That seems kinder than an error for a link that merely carries one parameter too many.

Take `ItemId=7`, `Source=/home` and `Form=edit` on a list whose forms are `/Lists/Tasks/DispForm.aspx` and `/Lists/Tasks/EditForm.aspx`. The present lines ignore `Form` and give `/Lists/Tasks/DispForm.aspx?ID=7&Source=%2fhome`. The new lines give `/Lists/Tasks/EditForm.aspx?ID=7&Source=%2fhome`. If `Form` is dropped from that link, the result is the same display form URL as before, character for character.

Now take `Form=new` and `Source=/home` with no `ItemId`, on a list whose new form is `/Lists/Tasks/NewForm.aspx`. Today the parse leaves the id at 0 and the reader lands on the default view. Afterwards the target is `/Lists/Tasks/NewForm.aspx?Source=%2fhome`. There is no `ID` in it, so `Source` has to follow the question mark directly, and the URL building must tell the two shapes apart.

An absent `Source` needs some care. The item URL currently ends in `&Source=` with nothing after it when no source is given, and I keep that for item links, because existing links should yield identical URLs. The new-item URL has no such past, so there I leave the parameter out entirely when it is empty. Putting both shapes in one helper keeps the encoding of `Source` in a single place.

The comparison ignores case and is ordinal, so `Edit` and `EDIT` work regardless of the server's culture, and a missing parameter, which arrives as null, simply does not match. A non-numeric or negative `ItemId` counts as no usable id, so combined with `Form=new` it opens the new form. The existing comment by the parse says that such an id falls back to the default view; that stops being the whole truth, so it has to mention the exception. The header comment needs the new parameter too, including that the folder destination takes precedence over it.

One thing still has to be checked on a real site: document libraries and customised lists may register an unusual new form, or perhaps none. The display form is already fetched from `list.Forms` without a guard, and I follow that for the other two types. A list without the requested form would then probably fail in the same manner as one without a display form does now, and only for links that explicitly ask for it.

Tests should pin down the unchanged cases first: an item link without `Form`, one with an unknown value, and a list link without an item id. Then come `edit` with an id in mixed case, `new` with and without `Source`, `new` with a non-numeric id, and the two mismatches. The exact query string matters in each, especially the empty `&Source=` on item links and its absence on the new-item link.

@@ -2,7 +2,9 @@
  * A layouts page that, on load, works out a target URL from the query string and redirects to it.
  * A GoTo parameter wins and is used after URL decoding. Without it, the SiteId, WebId, ListId,
  * ItemId and Folder parameters lead to the site, web, list, an item's folder or an item's display
- * form, going as deep as the given ids allow. The query string is read lazily through GetParam,
+ * form, going as deep as the given ids allow. Form=edit opens the item's edit form instead of its
+ * display form, and Form=new, when no usable ItemId is given, opens the list's form for a new
+ * item. Folder goes before Form. The query string is read lazily through GetParam,
  * and no redirect happens when no URL results.
  */
 using System;
@@ -19,6 +21,10 @@
 	{
 		#region Fields
 		private NameValueCollection _queryString = null;
+
+		// Recognised values of the Form parameter, compared case-insensitively.
+		private const string FORM_EDIT = "edit";
+		private const string FORM_NEW = "new";
 		#endregion
 
 		#region Event triggers
@@ -38,6 +44,34 @@
 				_queryString = Request.QueryString;
 			}
 			return _queryString[key];
+		}
+
+		// Only Form=edit changes where an item link goes. Any other value, or none, keeps the
+		// display form.
+		private PAGETYPE GetItemFormType(string form)
+		{
+			if (string.Equals(form, FORM_EDIT, StringComparison.OrdinalIgnoreCase))
+			{
+				return PAGETYPE.PAGE_EDITFORM;
+			}
+			return PAGETYPE.PAGE_DISPLAYFORM;
+		}
+
+		// Builds the URL of a list form. An itemId of 0 means the form is not about an existing
+		// item, so no ID is passed on.
+		private string GetFormUrl(SPList list, PAGETYPE formType, int itemId, string source)
+		{
+			string url = list.Forms[formType].ServerRelativeUrl;
+			if (itemId > 0)
+			{
+				// An item link always carries Source, even an empty one.
+				return url + "?ID=" + itemId + "&Source=" + System.Web.HttpUtility.UrlEncode(source);
+			}
+			if (string.IsNullOrEmpty(source))
+			{
+				return url;
+			}
+			return url + "?Source=" + System.Web.HttpUtility.UrlEncode(source);
 		}
 
 		private void ReDirect()
@@ -84,10 +118,12 @@
 								SPList list = web.Lists[new Guid(listId)];
 								string folderParam = GetParam("Folder");
 								string itemIdParam = GetParam("ItemId");
+								string formParam = GetParam("Form");
 								int itemId = 0;
 
                                 // A missing or non-numeric ItemId leaves itemId at 0, which falls
-                                // back to the list's default view.
+                                // back to the list's default view, unless Form=new asks for the
+                                // new item form.
                                 int.TryParse(itemIdParam, out itemId);
 								if (itemId > 0)
 								{
@@ -103,14 +139,17 @@
 										}
 										else
 										{
-											targetUrl = list.Forms[PAGETYPE.PAGE_DISPLAYFORM].ServerRelativeUrl
-											+ "?ID=" + itemId + "&Source=" + System.Web.HttpUtility.UrlEncode(source);
+											targetUrl = GetFormUrl(list, GetItemFormType(formParam), itemId, source);
 										}
 									}
 									else
 									{
 										targetUrl = list.DefaultViewUrl;
 									}
+								}
+								else if (string.Equals(formParam, FORM_NEW, StringComparison.OrdinalIgnoreCase))
+								{
+									targetUrl = GetFormUrl(list, PAGETYPE.PAGE_NEWFORM, 0, source);
 								}
 								else
 								{
